Some march types are shown by the screens as the same thing, yet each has a value of its own because their names stand together in one case list. Code that compares against a single type, such as the player's attack, therefore misses its relatives, and every place that wants them all has to repeat the list by hand. Callers should be able to ask any march type whether the screens treat it as an attack, as a reinforcement or as neither. Existing names, numbers and comparisons must stay as they are, and unknown numbers must count as neither.

The enum settles a naming problem: screens of several versions call one type by several names, and where the evidence allows, those names share a value. The summary also states the limit. Names that stand in one case list can't become one value, so one of them joins the type and the others keep numbers of their own. That is right for the compiler, but it leaves a gap. The knowledge that those names belong together survives only in comments, and no code can ask for it.

The attack side shows this well. PlayerAttackMarch is Attack, while BanditRaidMarch is 6 and BanditAttackMarch is 7, and the comment says they share the case list that gives the row its red frame. Further down, Guard is Attack too, and AttackResourcesByGuests and AttackResourcesByGuests_2 sit in its list with the same attack text and icon. So there are two lists with Attack in both, and four other values that a plain comparison with Attack never matches.

The reinforcement side has the same shape. Reinforce is Reinforcement, and the comment says the map gives Reinforce and Surveillance the support march. ChargeGuard is the assault's, which is why it isn't merged, yet the rows present it with the reinforce text and icon. Here too, equality with Reinforcement covers only one of the values shown that way.

I don't want to close the gap by merging more values. The summary rules that out for names in one case list, since the switch that holds them would then contain a duplicate label. It would also change which number a name stands for, and these numbers are the march's "mid", which a server may rely on. The grouping has to sit beside the values and leave every existing member alone.

What I add is a small second enum, MarchFamily, with Other, Attack and Reinforcement, and an extension method GetFamily on MarchType that maps a type to one of them. Two separate yes-or-no methods would also work, but they would need two lists, and nothing would stop a type from slipping into both. With one switch the compiler guards that: a value listed twice is a compile error. The same error appears if someone later turns one of the listed names into an alias of another, which is a useful reminder to revisit the list.

Marking each member with an attribute is another option I reject. Several names here share a value, and looking up a field from a value by reflection doesn't promise which of those names comes back, so every alias would need the same mark to be safe. The switch works on the number itself, so it doesn't matter whether a caller writes Attack, PlayerAttackMarch or Guard.

Two inputs show the difference. For a march of type BanditRaidMarch, the only question available today is a comparison such as type == MarchType.PlayerAttackMarch, and with 6 on one side that is false. With the new method, GetFamily returns MarchFamily.Attack for it, and the same for PlayerAttackMarch. For Surveillance, a comparison with Reinforcement is false today, while GetFamily returns MarchFamily.Reinforcement. The comparisons themselves keep giving what they give now.

The boundary needs care, because the word attack appears in more names than the evidence supports. AttackWonderByGuests, 34, sits between the two guest types in the enum, but the comment doesn't put it in their case list, so it stays Other. AttackVillage and AttackCity are Other for the same reason. The method therefore describes how a march is shown and not whether it does harm, and its documentation has to say so plainly, or someone will use it as a danger check. A number that matches no member, say 99 cast to MarchType, falls to the default and is Other as well, with no exception. Other is also the zero value of the new enum, so an unset MarchFamily claims nothing.

Existing callers need no change. The marches tab compares march.Type with PlayerAttackMarch next to an alliance test, and I leave that alone: whether bandit marches should pass that filter is a separate decision about behaviour. The comments on the affected members should point to the family, though, because that is where a reader learns that a name kept its own value and wonders how to find the rest. The new type names are probably free in this namespace, but that still has to be checked against the rest of the program.

A test should pin down the five attack values and the three reinforcement values, and check that aliases such as Guard and Reinforce give the same family as the names they stand for. It should also hold the negatives: AttackWonderByGuests, AttackCity, Raid and an undefined number all give Other. Those matter most, since the likeliest later mistake is widening a family because a name sounds right.

@@ -3,7 +3,8 @@
     /// <summary>
     /// What a march is for ("mid"). The screens of several versions name one type several ways;
     /// the names of one type are one value. Names that share one case list can't be one value: the
-    /// one the evidence names joins the type, the others keep values of their own.
+    /// one the evidence names joins the type, the others keep values of their own. To ask for all
+    /// the types the screens show as one thing, use <see cref="MarchTypeFamilies.GetFamily"/>.
     /// </summary>
     public enum MarchType
     {
@@ -17,7 +18,7 @@
         // where the count it shows (CountMarches, :40) leaves out an alliance's Attack
         // (DataHelper.cs:2554): one filter. Its row's frame is red for it
         // (CommandcenterMarchItem.cs:210-213); BanditRaidMarch and BanditAttackMarch share that
-        // case list and keep their own.
+        // case list and keep their own; MarchFamily.Attack holds all three.
         PlayerAttackMarch = Attack,
         BanditRaidMarch = 6,
         BanditAttackMarch = 7,
@@ -55,7 +56,8 @@
         // red with the attack text and icon, as Guard, AttackResourcesByGuests or
         // AttackResourcesByGuests_2 (MarchInfoBase.cs:660-664, :694-707), one case list, whose attack
         // text names a town or any other place (:788-797). Guard is the one that names no kind of
-        // target: a reading of the names.
+        // target: a reading of the names. The other two keep their own; MarchFamily.Attack holds
+        // all three. AttackWonderByGuests is not in that case list and not in the family.
         Guard = Attack,
         AttackResourcesByGuests = 33,
         AttackWonderByGuests = 34,
@@ -66,7 +68,8 @@
         // progress (MarchInfoBase.cs:667-668, :708-714); the map gives Reinforce and Surveillance the
         // support march (MarchView.cs:170-172); the send block leaves out the load bonus for Reinforce
         // (WorldSendBlock.cs:518-523). ChargeGuard is the assault's (MarchInfoBase.cs:604-611), so
-        // Reinforce is the reinforcement.
+        // Reinforce is the reinforcement. ChargeGuard and Surveillance keep their own;
+        // MarchFamily.Reinforcement holds all three.
         Reinforce = Reinforcement,
         // The spy button sends Spy; the send panel's spy rules and the march screens read it as
         // Espionage: one value.
@@ -98,4 +101,51 @@
         // The navigator's attack sends Raid; the send panel's unit filter reads it as RAID: one value.
         RAID = Raid
     }
+
+    /// <summary>
+    /// What the screens show a march as. Types that share a case list there keep values of their
+    /// own in <see cref="MarchType"/>; here they are one family.
+    /// </summary>
+    public enum MarchFamily
+    {
+        // Every type without a family, and every number that is no type.
+        Other = 0,
+        // The red frame, or the red row with the attack text and icon.
+        Attack = 1,
+        // The row with the reinforce text and icon, or the support march on the map.
+        Reinforcement = 2
+    }
+
+    /// <summary>
+    /// Finds the family of a march type.
+    /// </summary>
+    public static class MarchTypeFamilies
+    {
+        /// <summary>
+        /// The family the screens show this type in. It tells how a march is shown, not whether it
+        /// does harm: AttackVillage, AttackCity and AttackWonderByGuests are Other, as no case list
+        /// is known to join them to Attack.
+        /// </summary>
+        public static MarchFamily GetFamily(this MarchType type)
+        {
+            // One name for each value: an alias beside it would be the same case twice.
+            switch (type)
+            {
+                // Attack is PlayerAttackMarch in the first list and Guard in the second.
+                case MarchType.Attack:
+                case MarchType.BanditRaidMarch:
+                case MarchType.BanditAttackMarch:
+                case MarchType.AttackResourcesByGuests:
+                case MarchType.AttackResourcesByGuests_2:
+                    return MarchFamily.Attack;
+                // Reinforcement is Reinforce, with ChargeGuard in the rows and Surveillance on the map.
+                case MarchType.Reinforcement:
+                case MarchType.ChargeGuard:
+                case MarchType.Surveillance:
+                    return MarchFamily.Reinforcement;
+                default:
+                    return MarchFamily.Other;
+            }
+        }
+    }
 }
